When a pasted rectangular room snaps to an existing corner, it is rescaled so that its wall matches the length of the wall it hits, with no limit on how far. A small room dropped against a long wall can come out twelve times its drawn size, and one that hits a very short wall can shrink to almost nothing. Limit this automatic rescale to four times larger or four times smaller, inclusive. Beyond that, the side should not be fitted and the merge found for it should stay usable. Matches within the limit must behave as they do today.

RectRoomScale takes the wall being pasted and the wall it matched, picks the axis on which the pasted wall has the larger extent, and divides the matched extent by the pasted one. The quotient goes straight into scale on that axis. The only guard is the inequality test that prevents a division by zero. Nothing asks whether the quotient is a sensible size for a room, so whatever wall happens to lie at the snapped corner decides how big the pasted room becomes.

With a pasted wall of X extent 1000 and a matched wall of X extent 12000, the present lines set scale.X to 12. With a matched extent of 50, they set it to 0.05. Should the matched wall have no extent on that axis, the factor is 0, which would flatten the room. Fitting is useful when the two lengths are comparable, but at these ratios the result no longer resembles what the user drew.

I want a bound that treats growth and shrinkage alike, so one ratio is enough: a factor is acceptable when it is at most the ratio and when the factor times the ratio is at least 1. With a ratio of 4 that accepts 0.25 through 4, both ends included. Writing the lower test as a multiplication also handles a factor of 0 without a second division. The value 4 is a judgement call, so it belongs beside the other private static tuning values, where it can be adjusted in one place.

Clamping the factor to 4 is the obvious alternative, and I reject it. A clamped room would still change size, yet its wall would not reach the far end of the matched wall, so the user would get neither the drawn room nor a fitted one. Refusing the fit is easier to understand. RectRoomScale already returns false for walls that only touch at endpoints, and the caller sets levelModified only on true, so a refusal fits the existing contract and the signature stays as it is.

The order of work inside the method matters more than the comparison. Today the chosen candidate is removed from pMI.candidates before the factor is even computed. If I returned false after that, the caller would hold a merge description missing the very candidate that was matched. So the removal has to move behind the check, and scale must not be assigned before it either. A refusal then leaves both pMI and scale as they came in, and the merge can be used as an ordinary one.

The two axis branches do the same arithmetic on X or on Y. Adding the test to each would mean keeping two copies of the limit in step, so I compute the two extents first and have a single division, a single check and a single assignment. The zero-extent guard stays: a pasted wall with no extent on the chosen axis still skips the scaling and goes on to the merge rewrite, as it does now.

The caller tries both corner walls against the same scale value, so one side may be refused while the other is accepted. If both are matched, say at 12 and 1.5, I want the accepted side fitted and the refused side left at its drawn length, and an untouched scale component gives that. Whether the refused merge is then queued or dropped depends on the handling after the two calls. It should be dropped once the paste is rescaled, because its geometry is stale, and kept otherwise. The comments on the paste method and on RectRoomScale need to mention the limit, since both describe the fit without any bound on its size. The paste visitor calls the method with the paste and the view, and that call is unaffected.

Tests should pin the edges and the untouched state. Extents of 100 against 120 give 1.2 before and after, and 3000 against 12000 gives exactly 4 and is still fitted. 1000 against 12000 should return false, with scale unchanged and every candidate still in pMI. The same should hold for 1000 against 50 and for a matched extent of 0. I would run each case on a mostly horizontal wall and on a mostly vertical one, and add a paste where only one of the two corner walls is within the limit.

@@ -345,7 +345,8 @@
     /// <summary>
     /// Positions pasted room content. It first snaps the paste anchor to a nearby level vertex. If
     /// flag 1 is on and a snap was found, it rescales rectangular rooms to match the walls they
-    /// hit; otherwise it falls back to offset-based merging.
+    /// hit, within MaxPasteRescaleRatio; without the flag or a snap it falls back to offset-based
+    /// merging.
     /// </summary>
     public void GetWallMergeCandidatesRmPaste(Paste pastePrim, View activeView)
     {
@@ -443,6 +444,8 @@
       // the basic copy paste will already work fine.
       if (!pastePrim.GetPasteFlags().IsFlagOn(2u))
       {
+        // RectRoomScale refuses a ratio beyond MaxPasteRescaleRatio. That side keeps its drawn
+        // length, and its merge is queued below as found unless the other side rescales the paste.
         var scale = PointD.Scale;
         if (vertexMatchedRect)
         {
@@ -519,7 +522,8 @@
     /// <summary>
     /// Computes the axis scale that makes the modifying wall's length equal to the matched end
     /// candidate's length, then rewrites the MergeInfo into a single endpoint-touch merge on that
-    /// candidate. Returns false for walls that only touch at endpoints.
+    /// candidate. Returns false, leaving pMI and scale untouched, for walls that only touch at
+    /// endpoints and for a scale beyond MaxPasteRescaleRatio in either direction.
     /// </summary>
     static bool RectRoomScale(MergeInfo pMI, SktID anchorID, ref PointD scale)
     {
@@ -565,29 +569,29 @@
       if (cand == null || cand.candWall == null)
         return false;
 
+      var candWallLine0 = cand.candWall.GetBaseLineEndPoint(0);
+      var candWallLine1 = cand.candWall.GetBaseLineEndPoint(1);
+
+      var modExtent = modIsWall0
+        ? Math.Abs(modWallLine0.X - modWallLine1.X)
+        : Math.Abs(modWallLine0.Y - modWallLine1.Y);
+      var candExtent = modIsWall0
+        ? Math.Abs(candWallLine0.X - candWallLine1.X)
+        : Math.Abs(candWallLine0.Y - candWallLine1.Y);
+
+      // The guard avoids dividing by zero for a wall with no extent on the chosen axis.
+      if (modExtent != 0d)
+      {
+        var amt = candExtent / modExtent;
+        // Too large a stretch or shrink is refused before pMI or scale is touched, so the caller
+        // can still use pMI as an ordinary merge.
+        if (amt > MaxPasteRescaleRatio || amt * MaxPasteRescaleRatio < 1d)
+          return false;
+        scale = modIsWall0 ? new PointD(amt, scale.Y, scale.Z) : new PointD(scale.X, amt, scale.Z);
+      }
+
       // only allow the first or last candidate as this is only used in RM paste (could merge more than 2 candidates if used through wall drags.)
       pMI.candidates.RemoveAt(candindex);
-
-      var candWallLine0 = cand.candWall.GetBaseLineEndPoint(0);
-      var candWallLine1 = cand.candWall.GetBaseLineEndPoint(1);
-
-      if (modIsWall0)
-      {
-        // The equality guard avoids dividing by zero for a wall with no extent on the chosen axis.
-        if (modWallLine0.X != modWallLine1.X)
-        {
-          var amt = Math.Abs(candWallLine0.X - candWallLine1.X) / Math.Abs(modWallLine0.X - modWallLine1.X);
-          scale = new PointD(amt, scale.Y, scale.Z);
-        }
-      }
-      else
-      {
-        if (modWallLine0.Y != modWallLine1.Y)
-        {
-          var amt = Math.Abs(candWallLine0.Y - candWallLine1.Y) / Math.Abs(modWallLine0.Y - modWallLine1.Y);
-          scale = new PointD(scale.X, amt, scale.Z);
-        }
-      }
 
       // avoid any more merging performed, since BuildMergeInfo works again later.
       pMI.candidates.Clear();
@@ -941,5 +945,7 @@
     private static bool DrawTexturedGround = true;
     private static bool DrawTexturedFloatingCameraRects = true;
     private static bool mergeWallRecursive = false;
+    // Largest factor by which a pasted room may be stretched, or shrunk, to fit the wall it hits.
+    private static double MaxPasteRescaleRatio = 4d;
   }
 }
